When a cyborg is made from an existing pawn, the copy takes over that pawn's hair colour, childhood, name and skill levels. Its passions are lost. Every enabled skill gets the same passion from the def's passion level, so a colonist with a burning passion for shooting comes out with none whenever the def grants none.

A copy should keep each passion it already had wherever that passion is stronger than what the def grants. The def's level should then act as a minimum. Cyborgs built without an origin pawn should come out exactly as they do today.

Today `MakeSkillsFromBackstory` walks every `SkillDef`, gets a level from `FinalLevelOfSkill` and assigns it. It skips the rest for totally disabled skills. For the others it zeroes `xpSinceLastLevel` and then sets the passion through a switch on the static `passionLevel`. A value of 1 gives `Passion.Minor`, 2 gives `Passion.Major`, and anything else gives `Passion.None`. The origin pawn is passed into the method, but only `FinalLevelOfSkill` reads it. The passion switch never looks at the origin.

This is a real gap in the conversion. The header comment says the origin's skills carry over, and for levels they partly do. Half the origin's level is added to `startingSkillLevel`, or three is subtracted when the origin never earned xp. A passion is a big part of what a pawn is good at, though, and it is overwritten with one value shared by the whole def. The building that converts a colonist passes the colonist in as the origin. The turret-like base passes its manning pawn. In both cases a player turning a pawn into a cyborg loses every passion that pawn had.

I want the copy to keep the stronger of two passions: the origin's passion for that skill, and the passion the def's `passionLevel` grants. Taking the stronger one keeps the def setting meaningful as a floor. A def that grants Minor everywhere still lifts an origin skill with no passion to Minor. It also means no copy ever ends up worse off than under the current rule, which is the least surprising outcome for a def author who tuned `passionLevel`.

I considered two alternatives. The first copies the origin's passion verbatim. The second adds a flag to `GeneratePawn` to choose between copying and the def value. Copying verbatim would silently drop the def's passion for every skill where the origin had none, which changes the meaning of an existing XML setting. A new parameter would widen the public signature that two other classes call positionally. Nobody would pass it, so it would only hide the behaviour. The stronger-of-two rule needs neither.

I mirror the structure of `FinalLevelOfSkill` and give passions a sibling, `FinalPassionOfSkill( SkillDef, Pawn OriginP = null )`. It returns the def passion when there is no origin. Otherwise it compares the origin's `GetSkill( sDef ).passion` with the def passion and returns the higher one. The switch that maps `passionLevel` to a `Passion` moves into a small `PassionFromLevel`. Its cases are kept exactly as they are: 1 is Minor, 2 is Major, everything else is None. The no-origin path therefore produces the same value as before for every possible `passionLevel`.

To compare passions I use an explicit `PassionRank` switch (Major 2, Minor 1, anything else 0) instead of comparing the enum values directly. The enum's numeric order is probably None, Minor, Major. Spelling the order out keeps the rule readable and does not tie it to how the game numbers the enum.

Inside `MakeSkillsFromBackstory` the twelve-line switch becomes a single call, `skill.passion = FinalPassionOfSkill( current, OriginP )`. It sits after the `TotallyDisabled` check just as the switch did. Disabled skills still get a level and keep their existing xp and passion, so the inline comment about that stays true. The order of the work per skill is unchanged: level first, then the disabled check, then xp, then passion.

Example without an origin, which is what the generator test does by calling `GeneratePawn("Thrud", null, null)` twice. Take a def with `passionLevel` 2. Today every enabled skill gets Major. Afterwards `FinalPassionOfSkill` sees `OriginP == null` and returns `PassionFromLevel(2)`, which is Major again. With `passionLevel` 0 both versions give None. Nothing about a fresh cyborg changes.

Example with an origin. Take a def with `passionLevel` 0 and an origin whose Shooting passion is Major and whose Cooking passion is None. Today both skills end up None. Afterwards Shooting ranks 2 against 0 and stays Major, while Cooking ranks 0 against 0 and gets the def's None. With `passionLevel` 1 and the same origin, Shooting is still Major, but Cooking now gets Minor from the def floor, exactly as it would today. With `passionLevel` 2 every enabled skill is Major in both versions, because nothing ranks above Major.

There are some edge cases. An origin whose skill is disabled for the origin itself most likely has passion None there, so the def floor decides, which matches the current outcome. A skill disabled for the cyborg is skipped before the passion is set, so an origin passion in a skill the cyborg cannot use is never copied. `FinalPassionOfSkill` dereferences `OriginP.skills` the same way `FinalLevelOfSkill` already does a few lines earlier. It adds no new assumption about the origin having a skills tracker, and if that tracker were missing the level lookup would already fail first.

`passionLevel` is still shared static state that `GetXMLData` loads at the start of `GeneratePawn`. The new helpers read it in the same way the old switch did, so they rely on the same ordering as everything else here. `MakeSkillsFromBackstory` is public, and a direct caller outside `GeneratePawn` would see whatever def was loaded last, as it does now. I document that the passion now depends on the origin, but I leave the shared-state arrangement alone.

The comments need to follow. The file header lists what carries over from an origin pawn, so passions join that list together with the "stronger than the def" condition. The summary on `passionLevel` currently says that its value alone decides every enabled skill's passion. That becomes false for copies, so it gains a sentence saying it is only a floor there. The comment in the origin branch of `GeneratePawn` explains what a copy keeps and what it receives, so it should mention that skills and passions come from the origin as well. `MakeSkillsFromBackstory` gets a summary because it is the public entry point and its behaviour now depends on the origin in a second way.

For tests, I would pin down three things. First, generating without an origin yields the passion implied by `passionLevel` for every enabled skill, unchanged from today. Second, a copy of an origin with a Major passion keeps Major in that skill even when the def grants none. Third, a copy of an origin with no passion in a skill gets the def's passion there. A fourth case worth having: a skill totally disabled for the cyborg is left untouched even when the origin is passionate about it.

No caller needs to change. The signatures of `GeneratePawn` and `MakeSkillsFromBackstory` stay as they are, and no new setting is read from XML or saved. The only difference a caller can notice is that converted pawns keep their stronger passions.

@@ -5,7 +5,7 @@
  * settings into static fields at the start of each generation, and the skill and naming helpers
  * read those fields later, so the helpers rely on GeneratePawn having loaded them for the same
  * def. When an origin pawn is given, its hair colour, childhood backstory, name and skills carry
- * over.
+ * over, and so do its passions wherever they are stronger than the ones the def grants.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Shared state overwritten on every generation: 1 gives every enabled skill a minor
-        /// passion, 2 a major one, and any other value none.
+        /// passion, 2 a major one, and any other value none. For a copy of an origin pawn this
+        /// is a floor only: a stronger passion of the origin for the same skill is kept.
         /// </summary>
         static int    passionLevel = 0;
 
@@ -117,7 +118,8 @@
                 else
                 {
                     // A copy keeps the origin's hair colour and childhood but receives the cyborg
-                    // adulthood backstory.
+                    // adulthood backstory. Its skill levels are derived from the origin's, and the
+                    // origin's passions are kept wherever they beat the def's passion level.
                     pawn.story.hairColor = OriginP.story.hairColor;
                     pawn.story.childhood = OriginP.story.childhood;
                     pawn.story.adulthood = GetBackstory();
@@ -207,6 +209,11 @@
             pawn.ageTracker.BirthAbsTicks = GenTicks.TicksAbs - pawn.ageTracker.AgeBiologicalTicks;
         }
 
+        /// <summary>
+        /// Sets level, xp and passion for every skill def. With an origin pawn, levels follow
+        /// FinalLevelOfSkill and passions follow FinalPassionOfSkill, so the origin's stronger
+        /// passions survive the conversion.
+        /// </summary>
         public static void MakeSkillsFromBackstory( CyborgMech pawn, Pawn OriginP = null )
         {
             foreach ( SkillDef current in DefDatabase<SkillDef>.AllDefs )
@@ -219,18 +226,7 @@
                 if ( skill.TotallyDisabled )
                     continue;
                 skill.xpSinceLastLevel = 0f;
-                switch ( passionLevel )
-                {
-                case  1:
-                        skill.passion = Passion.Minor;
-                        break;
-                case  2:
-                        skill.passion = Passion.Major;
-                        break;
-                default:
-                        skill.passion = Passion.None;
-                    break;
-                }
+                skill.passion = FinalPassionOfSkill( current, OriginP );
             }
         }
 
@@ -248,6 +244,55 @@
                     return (int)(OriginP.skills.GetSkill( sDef ).level * 0.5) + startingSkillLevel;
             else
                 return startingSkillLevel;
+        }
+
+        /// <summary>
+        /// Without an origin this is the passion granted by passionLevel. With an origin, the
+        /// origin's passion for the skill is kept when it ranks above that, so a copy never loses
+        /// a passion it had but still gets at least what the def grants.
+        /// </summary>
+        static Passion FinalPassionOfSkill( SkillDef sDef, Pawn OriginP = null )
+        {
+            Passion defPassion = PassionFromLevel( passionLevel );
+            if ( OriginP == null )
+                return defPassion;
+
+            Passion originPassion = OriginP.skills.GetSkill( sDef ).passion;
+            if ( PassionRank( originPassion ) > PassionRank( defPassion ) )
+                return originPassion;
+            return defPassion;
+        }
+
+        /// <summary>
+        /// 1 maps to a minor passion, 2 to a major one, and any other value to none.
+        /// </summary>
+        static Passion PassionFromLevel( int level )
+        {
+            switch ( level )
+            {
+            case  1:
+                    return Passion.Minor;
+            case  2:
+                    return Passion.Major;
+            default:
+                    return Passion.None;
+            }
+        }
+
+        /// <summary>
+        /// Orders passions explicitly instead of relying on the enum's numeric values.
+        /// </summary>
+        static int PassionRank( Passion passion )
+        {
+            switch ( passion )
+            {
+            case Passion.Major:
+                    return 2;
+            case Passion.Minor:
+                    return 1;
+            default:
+                    return 0;
+            }
         }
 
         private static string CyborgMech_BaseTraitDefName = "CyborgMechTrait";
